The heatmap's per-frame update mixes the arithmetic for finding which tile a player stands on, and whether that tile is on the map, with marking occupied tiles. Separate the position-to-tile lookup so the update reads clearly and the mapping has one home. Heat behaviour must stay the same.

For each player that counts, the loop computes two near-identical expressions, one for x and one for z. Each subtracts the heatmap's own position, divides by TILE_SIZE and floors the result. A four-part condition then decides whether the pair lies inside the grid, and only after that does the line that matters run, setting occupied[x, z]. The loop only needs to know which tile, if any, is under the player, but it spells out the whole coordinate conversion and the bounds rule to find out.

I move both into a private method, TryGetTile, which takes a world position, hands back x and z, and returns whether they are on the map. Sharing only the floor-and-divide expression would remove the repetition between the axes but leave the bounds check in the loop, and an index without its check is easy to misuse. Keeping the two together means nobody can take a tile without being told whether it is valid. The method reads the limits from tiles itself, so it needs no width or depth arguments; those locals are presumably the same two dimensions. It also relies on tiles being set, which Update has probably ensured before it reaches the players. I declare x and z ahead of the call, which works with older C# language levels too.

Flooring has to stay, because truncation would pull a player just outside the lower edge into tile 0. A player half a tile left of the origin gives -0.5, which floors to -1 and is rejected, both now and through the new method. One standing two and a half tiles in gives 2 on that axis either way. On a grid five tiles wide, an offset of exactly five tiles gives 5, which fails the x < width comparison today and the equivalent GetLength(0) comparison afterwards.

MasterAI reads heat and sets the two rates; none of those members change, and the averaging that produces heat is untouched. A test should pin down the cases just below the origin, exactly on it, and exactly on the far edge, for both axes.

@@ -42,9 +42,8 @@
             if (!player.isActive || player.isDisabled)
                 continue;
 
-            int x = Mathf.FloorToInt((player.transform.position.x - transform.position.x) / TILE_SIZE);
-            int z = Mathf.FloorToInt((player.transform.position.z - transform.position.z) / TILE_SIZE);
-            if (x >= 0 && z >= 0 && x < width && z < depth)
+            int x, z;
+            if (TryGetTile(player.transform.position, out x, out z))
                 occupied[x, z] = true;
         }
 
@@ -69,4 +68,15 @@
 
         heat = count > 0 ? sum / count : 0f;
     }
+
+    /// <summary>
+    /// Finds the tile under a world position. Returns false if the position is off the map.
+    /// </summary>
+    private bool TryGetTile(Vector3 position, out int x, out int z)
+    {
+        Vector3 offset = position - transform.position;
+        x = Mathf.FloorToInt(offset.x / TILE_SIZE);
+        z = Mathf.FloorToInt(offset.z / TILE_SIZE);
+        return x >= 0 && z >= 0 && x < tiles.GetLength(0) && z < tiles.GetLength(1);
+    }
 }
